Opening Settings or Informations always drops the game state to Idle. Closing the menu again leaves it at Idle, even when the game was Running just before. The next running-timer notification is the only thing that brings it back. Projects that let the timer keep going behind these menus get a state that is wrong until then.

I want an option, off by default, that lets leaving these menus return to the state held before the first of them opened. With the option off, today's behaviour must not change.

Today the controller treats Settings and Informations as one-way switches. HandleEventShowUI checks only ptype, and when it is one of the two menus it calls SetGameState(GameState.Idle). The second argument, ptypeLast, is never read. No branch handles any other UI, so nothing happens when a menu closes. State only leaves Idle again through HandleEventSetTimerState, which sets Running when a Running timer event arrives, or through a caller. In the program, UIHome calls SetGameState(GameState.Idle) directly when the state is Running, and the State setter can also change the state without raising an event.

Take a concrete sequence. The state is Running and Settings is shown from Home. SetGameState(Idle) runs and one GameState event goes out with Idle. Home is shown again with Settings as the last UI. The handler matches nothing, so the state stays Idle and no event is raised. If the timer kept counting behind the menu, every listener now believes the game is idle while it is not.

I make this an opt-in option rather than a new default. The tests check that Idle holds after Settings or Informations. A scene may well rely on the menu acting as a stop, so changing the default would change results that callers get today. The option is a serialized bool so it can be set in the inspector. A public ResumeStateAfterMenu property also exposes it, so scene-building code and tests can switch it on. It defaults to false, and with false the handler ends at Idle exactly as before.

To restore anything, the controller has to remember what to restore. I add stateBeforeMenu together with a menuSuspended flag. The flag matters for chained menus. Going from Settings straight to Informations calls the handler with a menu type again, and by then the state is already Idle. Recording it again would overwrite Running with Idle. So only the first menu records, while menuSuspended is false. Any later non-menu UI then clears the flag and, if the option is on, calls SetGameState(stateBeforeMenu). I considered keying the restore on ptypeLast being a menu. But if some other screen were shown between the menu and Home, the flag would stay set forever and keep a stale value. Ending the suspension on the first non-menu UI is simpler and cannot get stuck. I move the Settings-or-Informations comparison, which decides whether a UI counts as a menu, into a small static helper. That keeps the list of menu types in one place.

One interaction needs care. A Running timer event can arrive while a menu is open. The state then becomes Running, and stateBeforeMenu might still say Idle. Restoring it on close would wrongly stop the game. So HandleEventSetTimerState clears menuSuspended before it sets Running. That keeps the newer, real state and skips the restore. Because SetGameState skips unchanged states, a restore of a value the state already holds raises no event. Restoring Idle after the menu, for example, is silent.

With the option on, the same sequence goes like this. Opening Settings records Running, sets the flag, switches to Idle and raises one event. Showing Home clears the flag and calls SetGameState(Running), which raises a second event carrying Running. With the option off, the second step only clears the flag and the state stays Idle with no event, the same as before. Settings then Informations then Home with the option on still ends at Running, because the Informations step neither re-records nor restores.

The State setter still bypasses all of this, as its comment says, so a direct assignment during a menu does not cancel the restore. That matches its existing contract of changing the value silently, and I leave it alone. The header comment gets one sentence about the option, so the description of menu behaviour stays true.

Tests should pin down four cases. With the option off, Idle still holds after leaving the menus. With it on, Running comes back after Settings then Home, and after Settings then Informations then Home. A timer Running event inside the menu must not be undone on close. It is also worth checking that exactly one GameState event fires on restore.

@@ -2,8 +2,9 @@
  * Keeps the current GameState and changes it in response to global events. On Awake it subscribes
  * to UI, timer and alarm notifications from EventManager, and in OnDestroy it removes those
  * handlers. Opening the Settings or Informations UI returns the state to Idle, and a running timer
- * switches it to Running. Each real change is broadcast through
- * EventManager.CallEventSetGameState.
+ * switches it to Running. When ResumeStateAfterMenu is enabled, leaving those menus puts back
+ * the state that was active before the first of them opened. Each real change is broadcast
+ * through EventManager.CallEventSetGameState.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	// -------------------------------------------------------------------------
 	string nameDebug = string.Empty;
 	GameState state = GameState.Idle;
+	[SerializeField] bool resumeStateAfterMenu = false;
+	GameState stateBeforeMenu = GameState.Idle;
+	bool menuSuspended = false;
 	
 	// =========================================================================
 	// PROPERTIES
@@ -38,6 +42,10 @@
 		// Assigning through this setter changes the state without notifying anyone; SetGameState
 		// is the path that also raises the event.
 		get { return state; } set { state = value; }
+	}
+	public bool ResumeStateAfterMenu {
+		// Off by default: leaving Settings or Informations keeps the state at Idle, as before.
+		get { return resumeStateAfterMenu; } set { resumeStateAfterMenu = value; }
 	}
 	
 	// -------------------------------------------------------------------------
@@ -77,17 +85,43 @@
 	}
 	
 	// =========================================================================
+	// PRIVATE FUNCTION
+	// =========================================================================
+	static bool IsMenuUI(UIType ptype)
+	{
+		return ptype == UIType.Settings || ptype == UIType.Informations;
+	}
+	
+	// =========================================================================
 	// EVENT-HANDLER
 	// =========================================================================
 	void HandleEventShowUI(UIType ptype, UIType ptypeLast)
 	{
-		if (ptype == UIType.Settings || ptype == UIType.Informations)
+		if (IsMenuUI(ptype))
+		{
+			// Only the first menu of a chain records the state, so going from Settings to
+			// Informations keeps the state from before Settings rather than Idle.
+			if (!menuSuspended)
+			{
+				stateBeforeMenu = state;
+				menuSuspended = true;
+			}
 			SetGameState(GameState.Idle);
+		}
+		else if (menuSuspended)
+		{
+			menuSuspended = false;
+			if (resumeStateAfterMenu) SetGameState(stateBeforeMenu);
+		}
 	}
 	void HandleEventSetTimerState(TimerState pstate)
 	{
 		if (pstate == TimerState.Running)
+		{
+			// A timer started while a menu is open makes the recorded state stale.
+			menuSuspended = false;
 			SetGameState(GameState.Running);
+		}
 	}
 	void HandleEventSetAlarm(bool pactive)
 	{
